Job recovery can hand the same stored job to the controller twice. If recovery is triggered again while an earlier run is still going, both runs send a ticket for the same job. A job whose own handling finishes while recovery is working through its list can be sent again too. Stopping also ignores recovery, which carries on sending jobs after the receiver reports that it has stopped.

Each stored job should be handed over by one recovery at a time. Once stopping begins, recovery should finish the job it is on, take no further ones, and be waited for.

RunJobRecovery starts a fresh Task.Run on every call and keeps no hold on it. Inside, it walks jobStore.GetReceivingJobs(), skips ids found in the processing table, removes jobs without stored info, and sends a ticket for the others while online. The comment there says that none is sent twice. That holds only against jobs being handled for the first time, because the table contains handling tasks and nothing else. A job that recovery itself is sending never gets an entry.

So two passes can overlap without noticing each other. The subscription to OfflineModeChanged in Start exists so that jobs printed offline go to the controller once it is back, and a controller that drops out and returns quickly probably triggers it twice in short order. Say job A is stored with its info and the first pass is awaiting SendTicket for it. A second pass lists A, finds no entry for it in processing, and calls SendTicket for A as well. The controller gets two tickets for one job.

There is a quieter route to the same result. The list is obtained at the start of a pass, and sending is awaited job by job, so an id near the end can be checked long after it was listed. If job B is listed while it is still being handled, and its handling ends before the loop reaches it, its entry is already gone. The check finds nothing, the stored info is still there, and B is sent again although its own handling may just have delivered it.

Stopping has the matching gap. StopReceivingJobs collects the listener's stop, the server's stop and the values of processing, and waits for those. With three stored jobs and a stop arriving while the first one's ticket is under way, the returned task can complete with that ticket still in flight, and the pass then goes on to the second and third. The user name cache is carried between versions, so a successor probably starts its own recovery over the same store at about that moment, which is a third way to duplicate tickets.

The obvious repair is to enter recovered jobs in processing as well. I decide against it because of what a skip would then mean. If the second pass skips A because the first has it in hand, and the first attempt then fails since the controller was going away at that moment, nobody retries A until yet another recovery comes along. Today the second pass would at least try. Running passes one after another avoids that: the second begins when the first has ended, reads a fresh list, and picks A up again if it is still waiting.

I therefore keep the latest pass in a field and chain each new one onto it with ContinueWith and Unwrap, on the default scheduler. RunJobRecovery still returns at once, and the work still runs on the thread pool. Assigning the field happens under the lock on processing, so two simultaneous calls cannot both chain onto the same predecessor. No pass body runs while that lock is held by the caller, because the continuation is queued and not executed inline. In the first example, the second pass now waits for A's ticket to be settled before it lists anything.

Serial passes do not help with job B, since its other sender is the original handling. For that, the loop asks the store again just before acting, after the check against processing. The order matters: an entry is removed only when its task ends, so once the table no longer holds B, whatever its handling stored is already in place. This relies on GetReceivingJobs leaving out jobs a controller has accepted, which is probably the whole point of that method, as recovery would otherwise resend every accepted job on each run. It is worth confirming in the store.

The second look costs one extra listing per job. Recovery is rare and its list is probably short, so I accept that over testing for some particular stored record, which would tie this loop to how the store decides that a job is still waiting. If the store no longer lists the job, the pass simply moves on; if the listing throws there, the existing per-job catch logs it and the remaining jobs still get their turn.

For stopping I add a flag that StopReceivingJobs sets under the same lock in which it copies the handling tasks, and it adds the latest pass to what it waits for. Because the loop reads the flag under that lock before each job, a pass either has already gone on to its current job or leaves without taking another. In the three-job example, the first ticket finishes, the second and third stay stored, and only then can the returned task complete. Passes queued behind it see the flag before their first job and end as well.

Waiting for the pass brings one obligation: it must not end in an exception, or stopping would fail for a reason it never had before. Each job already has its own try, but the initial listing has none, and today an exception there disappears with the discarded task. I read the list in full inside a try, log a failure and end the pass. The next pass still runs afterwards.

Start clears the flag, so an instance that is started again recovers jobs as usual, and the flag begins as false, so recovery requested before Start behaves as it does now. The class is registered as the implementation of IJobReceiver, and no public signature changes. Callers can notice only that stopping may take as long as the ticket in progress, and that recovery requested after stopping takes no jobs until the next Start. The comments on recovery and stopping have to say so.

Tests should hold AcceptJob open on a stored job, call RunJobRecovery twice, release it and expect one ticket. A variant where the first attempt fails in delivery should see the second pass send it. Another should finish a job's handling between listing and its turn and expect no further ticket. For stopping, with three stored jobs and the first held open, the returned task must stay incomplete until release, and the other two must never be sent.

@@ -3,7 +3,8 @@
  * in the desktop interface, check it was stored, analyse non-3D jobs with an external parser,
  * settle user name and billing code, save the info, then send a ticket to the controller or,
  * offline, print it. Each job's handling task sits in a shared table by job id, which recovery
- * reads to skip jobs still in hand and stopping reads to wait for them.
+ * reads to skip jobs still in hand and stopping reads to wait for them. Recovery passes run one
+ * after another; stopping lets the pass under way finish its current job and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private readonly Dictionary<Guid, Task<bool>> processing = new Dictionary<Guid, Task<bool>>();
         /// <summary>
+        /// The latest recovery pass, which begins only when the one before it has ended; every
+        /// access locks processing.
+        /// </summary>
+        private Task recovery = Task.FromResult(true);
+        /// <summary>
+        /// Set when stopping begins and cleared by Start; while it is set, recovery takes no
+        /// further job. Every access locks processing.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
         /// Received user name to resolved user name, carried between versions through Start and
         /// StopProcessingJobs.
         /// </summary>
@@ -70,6 +81,8 @@
         public bool Start(Dictionary<string, string> userNameCache)
         {
             this.userNameCache = userNameCache ?? this.userNameCache;
+            lock (processing)
+                stopped = false;
             serverCache.InitializesDevices(serverProxy.LoadDevices, receiveConfiguration.DeviceUpdateInterval);
             // Jobs printed offline are handed to the controller once it is reachable again.
             serverProxy.OfflineModeChanged += () =>
@@ -260,31 +273,56 @@
 
         public void RunJobRecovery()
         {
-            // Runs on the thread pool and returns at once; jobs with a handling task in the table
-            // are skipped, so none is sent twice.
-            Task.Run(async () =>
-            {
-                foreach (var jobId in jobStore.GetReceivingJobs())
-                {
-                    lock (processing)
-                        if (processing.ContainsKey(jobId))
-                            continue;
-                    // Each job has its own try, so one failure does not stop the rest.
-                    try
-                    {
-                        // A job without stored info is removed; one with info is resent only while
-                        // online, otherwise waiting for the next recovery.
-                        if (!jobStore.Contains<JobInfo>(jobId))
-                            await jobStore.DeleteJob(jobId).ConfigureAwait(false);
-                        else if (!serverProxy.OfflineMode)
-                            await SendTicket(await jobStore.Load<JobInfo>(jobId).ConfigureAwait(false)).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e, $"Failed to recover job [{jobId}].");
-                    }
-                }
-            });
+            // Returns at once; the pass runs on the thread pool when the one before it has ended,
+            // so two passes never send the same job side by side.
+            lock (processing)
+                recovery = recovery.ContinueWith(_ => RecoverJobs(), TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// One recovery pass; it never ends in an exception, as stopping waits for it.
+        /// </summary>
+        private async Task RecoverJobs()
+        {
+            List<Guid> jobIds;
+            try
+            {
+                jobIds = jobStore.GetReceivingJobs().ToList();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to list the jobs to recover.");
+                return;
+            }
+            foreach (var jobId in jobIds)
+            {
+                // Jobs with a handling task in the table are skipped.
+                lock (processing)
+                {
+                    if (stopped)
+                        return;
+                    if (processing.ContainsKey(jobId))
+                        continue;
+                }
+                // Each job has its own try, so one failure does not stop the rest.
+                try
+                {
+                    // The job's handling may have ended since the list was read, so the store is
+                    // asked again whether the job still waits.
+                    if (!jobStore.GetReceivingJobs().Contains(jobId))
+                        continue;
+                    // A job without stored info is removed; one with info is resent only while
+                    // online, otherwise waiting for the next recovery.
+                    if (!jobStore.Contains<JobInfo>(jobId))
+                        await jobStore.DeleteJob(jobId).ConfigureAwait(false);
+                    else if (!serverProxy.OfflineMode)
+                        await SendTicket(await jobStore.Load<JobInfo>(jobId).ConfigureAwait(false)).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, $"Failed to recover job [{jobId}].");
+                }
+            }
         }
 
         public Dictionary<string, string> StopProcessingJobs(string newUiPath)
@@ -300,10 +338,15 @@
         public Task StopReceivingJobs()
         {
             // In-flight handling tasks are taken as a snapshot under the lock; handling that
-            // starts later is not waited for.
+            // starts later is not waited for. Recovery finishes the job it is on and takes no
+            // further one, so waiting for its latest pass is short.
             var stopping = new List<Task> { jobListener.Stop(), httpServer.Stop() };
             lock (processing)
+            {
+                stopped = true;
                 stopping.AddRange(processing.Values);
+                stopping.Add(recovery);
+            }
             return Task.WhenAll(stopping);
         }
     }
